Tendon conduits, signs and vibration dampers are written to IFC4 as building element proxies. When such an object has no predefined type, or has NOTDEFINED, USERDEFINED or an unrecognised value, and no ObjectType is stored, the proxy says nothing about what it is: a sign cannot be told from a damper. In those cases the ObjectType should carry the IFC4x3 class name on its own, for example "Ifc4x3.IfcSign". Stored ObjectTypes, the existing labels with a subtype such as "Ifc4x3.IfcSign.MIRROR", and the predefined type written on the proxy must stay as they are.

Tendon conduits, signs and vibration dampers all leave this exporter as IfcBuildingElementProxy. That entity says nothing about the kind of thing it stands for, so the only place where the class can survive is the ObjectType attribute. The code already knows this, because it generates labels such as "Ifc4x3.IfcTendonConduit.GROUTING_DUCT" when no ObjectType is stored.

The gap lies in when that label is generated. In each of the three methods the condition asks for three things at once: the mapped enum is USERDEFINED, the original string is not literally "USERDEFINED", and objectType is null. If any of them fails, objectType stays as it was read. For an object without a stored ObjectType, that means null, and the constructor call then passes a null entry.

The first condition fails for every object whose predefined type is missing, is NOTDEFINED or is a string the switch does not know, since all of these reach the NULL member. The second fails for an explicit USERDEFINED. I expect these to be ordinary cases, because an author who places a sign without choosing a subtype has probably not filled in an ObjectType either.

For real subtypes the label does its job. The weakness is that it treats the class name as a mere prefix to the subtype, so when there is no subtype the class name goes too. For an entity with its own IFC4 class that would cost nothing, as the class is visible in the output anyway. For a proxy it costs the one fact that matters most.

A sign shows the difference. With predefinedType "NOTDEFINED" and no ObjectType, the present lines map to NULL, skip the label and write a proxy with neither a predefined type nor an ObjectType. With the new lines the enum is still NULL and the entry is still null, but objectType becomes "Ifc4x3.IfcSign".

A damper marked "USERDEFINED" with no ObjectType is the other telling case. Today the mapped value is USERDEFINED, the string comparison blocks the label, and the result is a user-defined proxy that never says what the user defined. Afterwards it carries "Ifc4x3.IfcVibrationDamper". A damper marked "RUBBER" gives "Ifc4x3.IfcVibrationDamper.RUBBER" both before and after.

For the bare label I use the class name without a trailing dot and without a placeholder for the subtype. Something like "Ifc4x3.IfcSign.NOTDEFINED" would be uniform, but it would present the absence of a subtype as if it were one, and for a missing value there is no string to append at all. Dropping the last segment says exactly what is known.

An unrecognised string deserves a separate thought. I could append it to the label, since it is at hand. I decide against that: the switch treats such values as unknown and writes a null predefined type, and a label that quotes them would look just like one for a real IFC4x3 subtype. The proxy therefore gets the bare class name, which is true whatever the string was.

I also leave the predefined type alone. Turning NULL into USERDEFINED whenever a label is generated would be tempting, because the two often travel together, but it would change a second attribute and claim a user-defined type where the source said there was none. An ObjectType beside an absent predefined type reads naturally enough.

As for the shape, widening the condition in three places would work, but each method would then need the same two-way choice between a label with and without a subtype, and the three copies could drift apart. A private helper, ResolveProxyObjectType, holds the lookup and the choice once. It takes the class label, the original string and the mapped enum value. The mapped value is what tells a recognised subtype from an unknown one, so the helper needs no list of names of its own.

A stored ObjectType still wins first. The helper reads it from the same Ifc4HasProperty_ObjectType path with the same TryGetValue and HasValue test, and returns it untouched when it is not null. An empty stored string is not null, so it is kept exactly as today; replacing it would override something that is in the data, and that is not what is wanted here.

The helper never returns null, so the local variable in the three methods can be a plain String. The constructor calls keep their objectType != null test. It is now always true for the proxies, but it does no harm, and leaving those long positional argument lists untouched avoids the risk of disturbing their order. The comment at the conduit switch that promises no label for NOTDEFINED, unknown strings and null becomes false, so it has to be reworded, and the overview at the top should mention the bare label.

One thing remains to be checked outside these methods: whoever reads the labels back. If an import step splits them on dots, it probably expects three segments and should accept two. The existing labels keep their exact text, so anything that matches them today goes on matching. Consumers that took a missing ObjectType as a sign of an untyped proxy will notice the difference, and that difference is the purpose.

A test should export each of the three classes without a stored ObjectType and pin the label for a missing value, "NOTDEFINED", "USERDEFINED", an invented string and one real subtype. It should also check that the predefined type entry is null for the missing, "NOTDEFINED" and invented inputs and USERDEFINED for the others. A last case with a stored ObjectType, say "Exit sign", should show that the text comes through unchanged whatever the predefined type is.

@@ -4,7 +4,9 @@
  * predefined-type string and maps it to an enum with a switch. Unknown, missing and NOTDEFINED
  * values become the enum's NULL member, which is written as a null entry. Values with no
  * counterpart become USERDEFINED, and when no ObjectType is stored, a label made of a fixed prefix
- * and the original value keeps the subtype. Common attributes and numeric values come from
+ * and the original value keeps the subtype. Classes written as IfcBuildingElementProxy get the
+ * class name alone as their label when there is no subtype to name, so that the proxy still tells
+ * what it stands for. Common attributes and numeric values come from
  * ExportContext helpers and are passed positionally to each entity constructor.
  */
 using System;
@@ -190,15 +192,40 @@
             return new IfcTendonAnchor(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4HasProperty_SteelGrade)), new Entry<IfcTendonAnchorTypeEnum>(predefinedType2 == IfcTendonAnchorTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType2));
         }
         /// <summary>
-        /// Writes the tendon conduit as an IfcBuildingElementProxy, so the conduit's subtype is
-        /// carried only by the ObjectType label.
+        /// Returns the ObjectType for an object that is written as an IfcBuildingElementProxy. A
+        /// stored ObjectType is returned as it is; otherwise a label is generated from
+        /// entityLabel, so that the class of the object is never lost.
+        /// </summary>
+        /// <param name="guid">The object whose stored ObjectType is looked up.</param>
+        /// <param name="ctx">The context that holds the stored properties.</param>
+        /// <param name="entityLabel">
+        /// The schema and class name without a trailing dot, such as "Ifc4x3.IfcSign".
+        /// </param>
+        /// <param name="predefinedType">The predefined type as stored, or null.</param>
+        /// <param name="proxyType">The proxy enum member that predefinedType was mapped to.</param>
+        private static String ResolveProxyObjectType(QGuid guid, ExportContext ctx, String entityLabel, String? predefinedType, IfcBuildingElementProxyTypeEnum proxyType)
+        {
+            // Read as a raw string so that a generated label can take its place when it is
+            // missing.
+            String? objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4HasProperty_ObjectType), out var objectTypeValue) && objectTypeValue.HasValue ? objectTypeValue.Value : null;
+            if (objectType != null) return objectType;
+            // Only a recognised subtype is mapped to USERDEFINED without being spelled that way.
+            // An explicit USERDEFINED names no subtype, and NOTDEFINED, unknown strings and null
+            // are mapped to NULL; all of these get the class name alone.
+            Boolean hasSubtype = proxyType == IfcBuildingElementProxyTypeEnum.USERDEFINED 
+                  && predefinedType != "USERDEFINED";
+            return hasSubtype ? String.Concat(entityLabel, ".", predefinedType) : entityLabel;
+        }
+        /// <summary>
+        /// Writes the tendon conduit as an IfcBuildingElementProxy, so the conduit's class and
+        /// subtype are carried only by the ObjectType label.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1TendonConduit(QGuid guid, ExportContext ctx)
         {
             String? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4EntityAdd2Tc1TendonConduitPredefinedType), out var predefinedTypeValue) && predefinedTypeValue.HasValue ? predefinedTypeValue.Value : null;
             // Every recognised conduit kind collapses to USERDEFINED on the proxy enum, so the
             // original value survives only through the label built below. NOTDEFINED, unknown
-            // strings and null give NULL and no label.
+            // strings and null give NULL and a label that names the class without a subtype.
             IfcBuildingElementProxyTypeEnum predefinedType2 = predefinedType switch 
             {
                 "COUPLER" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
@@ -210,14 +237,10 @@
                 "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.NULL,
                 _ => IfcBuildingElementProxyTypeEnum.NULL
             };
-            // Read as a raw string so that the label below can take its place when it is missing.
-            String? objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4HasProperty_ObjectType), out var objectTypeValue) && objectTypeValue.HasValue ? objectTypeValue.Value : null;
             // Example: "GROUTING_DUCT" with no stored ObjectType gives objectType
-            // "Ifc4x3.IfcTendonConduit.GROUTING_DUCT" and a USERDEFINED proxy.
-            if (  predefinedType2 == IfcBuildingElementProxyTypeEnum.USERDEFINED 
-                  && predefinedType != "USERDEFINED" 
-                  && objectType == null
-              ) objectType = String.Concat("Ifc4x3.IfcTendonConduit.", predefinedType);
+            // "Ifc4x3.IfcTendonConduit.GROUTING_DUCT" and a USERDEFINED proxy; "NOTDEFINED" gives
+            // "Ifc4x3.IfcTendonConduit" and a null predefined-type entry.
+            String objectType = ResolveProxyObjectType(guid, ctx, "Ifc4x3.IfcTendonConduit", predefinedType, predefinedType2);
             // The proxy receives only the common attributes and the predefined type; no
             // conduit-specific values are read.
             return new IfcBuildingElementProxy(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), objectType != null ? new Entry<IfcId>(DataEntry.Value, (ObteviaString.Spawn(ctx.Database, objectType)).IfcId) : new(DataEntry.Null, IfcId.Null), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcBuildingElementProxyTypeEnum>(predefinedType2 == IfcBuildingElementProxyTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType2));
@@ -230,7 +253,8 @@
         {
             String? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4EntityAdd2Tc1SignPredefinedType), out var predefinedTypeValue) && predefinedTypeValue.HasValue ? predefinedTypeValue.Value : null;
             // MARKER, MIRROR and PICTORAL become USERDEFINED; matching requires the exact spelling
-            // used in the arms.
+            // used in the arms. Any other spelling gives NULL, and the label below then names only
+            // the class.
             IfcBuildingElementProxyTypeEnum predefinedType2 = predefinedType switch 
             {
                 "MARKER" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
@@ -240,13 +264,10 @@
                 "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.NULL,
                 _ => IfcBuildingElementProxyTypeEnum.NULL
             };
-            String? objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4HasProperty_ObjectType), out var objectTypeValue) && objectTypeValue.HasValue ? objectTypeValue.Value : null;
-            // Example: "MIRROR" with no ObjectType gives "Ifc4x3.IfcSign.MIRROR"; a stored
-            // ObjectType is kept as it is.
-            if (  predefinedType2 == IfcBuildingElementProxyTypeEnum.USERDEFINED 
-                  && predefinedType != "USERDEFINED" 
-                  && objectType == null
-              ) objectType = String.Concat("Ifc4x3.IfcSign.", predefinedType);
+            // Example: "MIRROR" with no ObjectType gives "Ifc4x3.IfcSign.MIRROR", and a sign
+            // without a predefined type gives "Ifc4x3.IfcSign"; a stored ObjectType is kept as it
+            // is.
+            String objectType = ResolveProxyObjectType(guid, ctx, "Ifc4x3.IfcSign", predefinedType, predefinedType2);
             return new IfcBuildingElementProxy(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), objectType != null ? new Entry<IfcId>(DataEntry.Value, (ObteviaString.Spawn(ctx.Database, objectType)).IfcId) : new(DataEntry.Null, IfcId.Null), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcBuildingElementProxyTypeEnum>(predefinedType2 == IfcBuildingElementProxyTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType2));
         }
         /// <summary>
@@ -269,13 +290,10 @@
                 "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.NULL,
                 _ => IfcBuildingElementProxyTypeEnum.NULL
             };
-            String? objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Ifc4HasProperty_ObjectType), out var objectTypeValue) && objectTypeValue.HasValue ? objectTypeValue.Value : null;
             // Example: "RUBBER" with no stored ObjectType gives
-            // "Ifc4x3.IfcVibrationDamper.RUBBER".
-            if (  predefinedType2 == IfcBuildingElementProxyTypeEnum.USERDEFINED 
-                  && predefinedType != "USERDEFINED" 
-                  && objectType == null
-              ) objectType = String.Concat("Ifc4x3.IfcVibrationDamper.", predefinedType);
+            // "Ifc4x3.IfcVibrationDamper.RUBBER"; an explicit "USERDEFINED" gives
+            // "Ifc4x3.IfcVibrationDamper".
+            String objectType = ResolveProxyObjectType(guid, ctx, "Ifc4x3.IfcVibrationDamper", predefinedType, predefinedType2);
             return new IfcBuildingElementProxy(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), objectType != null ? new Entry<IfcId>(DataEntry.Value, (ObteviaString.Spawn(ctx.Database, objectType)).IfcId) : new(DataEntry.Null, IfcId.Null), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcBuildingElementProxyTypeEnum>(predefinedType2 == IfcBuildingElementProxyTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType2));
         }
         /// <summary>
